The lucky bonus popup can stay in its loading state forever. If the feature or the JSON asset never answers, or the popup never announces that it is loaded, whoever asked for the popup never hears back.

Please let designers set, per popup, a maximum loading time in real seconds that covers the whole load. When it runs out, report the ordinary load failure once, log what was still missing, and ignore anything that arrives late. Closing the popup mid-load must end the wait quietly, with no report. With no limit set, which is the default, loads may take as long as they do today.

The load has two stretches in which it depends on somebody else. In the first, LoadLuckyBonus loops while either featureLoaded or jsonLoaded is false and yields null each frame. In the second, it subscribes to luckyBonusPopupLoaded, calls SetupUI and ends, so from then on only the popup's event can lead to the stored callback. Neither stretch has an upper bound, and the comment above the loop says as much.

The comment on the two gates argues that the wait always ends because each callback sets its flag even on failure. That holds only if each callback is actually called. A request that is dropped or stalls without an answer leaves its flag false, and then the null checks that decide the outcome are never reached. The caller gets neither true nor false, which is worse than a failure because there is nothing to react to.

The limit has to cover both stretches. If I bound only the polling loop, a popup whose reels never finish would still leave the caller waiting, just one step later. So I take the start time once, at the top of the coroutine, and measure both waits against it. A designer then sets one number, and it means the time from the start of the load until the caller has an answer.

I make it a public float beside luckyBonusJsonAssetName, since that is already how this component is configured. Zero or less means no limit, and zero is the default. I considered a built-in default such as thirty seconds, but I have no basis for a figure that suits every connection, and a wrong one would turn slow loads that succeed today into failures. Leaving it off keeps existing popups loading as they do now until someone chooses a value.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. A popup may well be opened while the game is paused through the time scale, and a scaled clock would then stand still just when the limit is needed. The cost is that time spent with the application suspended may count too, depending on the platform. I accept that, because the setting is described in real seconds and the result is an ordinary failure.

Take a limit of 10 where the feature answers after 2 seconds and the JSON never does. Under the present lines featureLoaded is true, jsonLoaded stays false, and the loop yields every frame without end. Under the new lines the first frame on which at least 10 seconds have passed logs that the load gave up after 10 seconds waiting for the JSON asset, and the callback receives false with the popup instance.

Now take the same limit with both gates open after 3 seconds. If the popup raises its event at 6 seconds, the callback gets true at that point, as it does today. If the event would come at 12 seconds, today the caller hears true at 12; with the limit it hears false at about 10, and the event at 12 reaches nobody here, because the handler is unhooked before the failure is reported. Without that unhooking, one load could report false and then true, which a caller probably does not expect.

I need one more piece of state, a flag saying the load is over. DoCustomLoad clears it, and it is set when a failure is reported, when the popup's event arrives and when the component is destroyed. In the two reporting paths I set it before invoking the callback, so that if the callback starts another load on the same component, the flag cleared by that new load is not overwritten afterwards.

Destruction deserves care. OnDestroy calls StopCoroutine with the name LoadLuckyBonus, but Unity's string overload only reaches coroutines that were started by name, and this one is started from its IEnumerator. So a popup closed during the first wait can leave the loop polling on the context. With a limit that would become visible: some seconds after closing, a failure would be reported for a popup that is gone. Both loops therefore look at the flag and leave silently once it is set. I prefer this to keeping a coroutine handle, because the current context at destruction need not be the one the coroutine was started on.

LuckyBonusPopup requires this component, so the two sit on the same game object and are normally destroyed together. Setting the flag in OnDestroy therefore also ends the second wait, where the popup will never raise its event again.

Giving up should also let go of whatever is still outstanding. The tail of OnDestroy already begins that work by removing the asset request handlers for this object, so I turn that tail into a method of its own, DropPendingRequests, and call it both from OnDestroy and when time runs out. Its statements keep their order. Calling it a second time when the abandoned popup is later destroyed should do no harm, since removing handlers that are already gone ought to have no effect, though that rests on the asset and feature managers.

The order of the checks matters at the boundary. The first loop tests the gates before the clock, so if both answers are in when the coroutine resumes, it moves on to the checks even if the limit has just passed. The second loop tests the finished flag before the clock, so a popup that raises its event inside SetupUI counts as a success however long the first stretch took. If it has not raised it by then and the time is already up, the load fails at once. When no limit is set, the second loop is not entered at all, so the coroutine still ends right after SetupUI.

The warning names what was missing, because a bare timeout would send someone looking in three places. The two gate flags are enough for that: either or both may be false, and if both are true, the popup itself is what remained. The text has to be built before anything else is torn down, so it comes first in the method that gives up. The comments on the gates, and those that describe the wait as endless, have to change as well, since they would otherwise contradict the code.

Tests should pin down a few outcomes with a small limit: a feature that never answers gives exactly one false; a JSON asset that never answers gives the same; a popup that never raises its event gives one false, and raising the event afterwards adds no true. A load that finishes in time gives one true and nothing after the limit passes. Destroying the popup during either wait gives no callback at all. Finally, with the limit at zero, a load whose answers come very late still succeeds.

@@ -4,7 +4,8 @@
  * waits every frame until both callbacks have fired. It checks the feature, the JSON and the
  * LuckyBonusPopup component, builds a SlotMachineInfo and passes it to the popup's SetupUI. The
  * stored PopupLoaded callback gets false on any failed check, and true once the popup raises its
- * loaded event.
+ * loaded event. An optional time limit covers the whole load, from the first request to that
+ * event; when it runs out the callback gets false and late answers are ignored.
  */
 #define CASINO_LOG
 
@@ -28,16 +29,29 @@
 		/// Name of the TextAsset holding the machine JSON; Start asserts it is not empty.
 		/// </summary>
 		public string luckyBonusJsonAssetName = "LuckyBonusJson";
+
+		/// <summary>
+		/// Longest time, in real seconds, that the whole load may take before it is reported as
+		/// failed. Zero or less means there is no limit.
+		/// </summary>
+		public float loadTimeoutSeconds = 0f;
 		
 		private LuckyBonusFeature luckyBonusFeature;
 		private string luckyBonusJsonString;
 
 		/// <summary>
 		/// The coroutine waits on these two gates. Each callback sets its flag even when loading
-		/// failed, so the wait always ends and the null checks afterwards decide the outcome.
+		/// failed, and the null checks afterwards decide the outcome. A callback that never comes
+		/// is only caught by loadTimeoutSeconds.
 		/// </summary>
 		private bool featureLoaded;
 		private bool jsonLoaded;
+
+		/// <summary>
+		/// True once the outcome has been reported or this component has been destroyed. The
+		/// coroutine runs on another object, so it checks this to know when to stop waiting.
+		/// </summary>
+		private bool loadFinished;
 		
 		private PopupLoaded customLoadCompleteCallback;
 
@@ -53,6 +67,7 @@
 			// Called with success once the popup reports its reels loaded, or with failure when
 			// the load below stops early.
 			customLoadCompleteCallback = popupLoaded;
+			loadFinished = false;
 			// jsonLoaded is reset inside LoadLuckyBonusJson, not here.
 			featureLoaded = false;
 
@@ -79,6 +94,19 @@
 			{
 				Singleton<PopupManager>.instance.currentContext.StopCoroutine("LoadLuckyBonus");
 			}
+
+			// Stopping by name does not reach a coroutine started from its IEnumerator, so this
+			// flag is what ends the wait, without a report.
+			loadFinished = true;
+			this.DropPendingRequests();
+		}
+
+		/// <summary>
+		/// Lets go of every request this component may still have outstanding. Used when the load
+		/// runs out of time and on destruction, when the asset manager may already be gone.
+		/// </summary>
+		private void DropPendingRequests()
+		{
 			if (BehaviorSingleton<AssetManager>.IsInstanceValid())
 			{
 				BehaviorSingleton<AssetManager>.instance.RemoveRequestHandlersForObject(this);
@@ -122,9 +150,23 @@
 		
 		private IEnumerator LoadLuckyBonus(GameObject popupInstance)
 		{
-			// Polls once per frame with no timeout.
+			// One clock for both waits in this method, so the limit covers the whole load.
+			float startTime = Time.realtimeSinceStartup;
+
+			// Polls once per frame until both gates open, the component goes away or time runs out.
 			while (!this.featureLoaded || !this.jsonLoaded)
 			{
+				if (this.loadFinished)
+				{
+					yield break;
+				}
+
+				if (this.HasTimedOut(startTime))
+				{
+					this.AbandonLoad(popupInstance);
+					yield break;
+				}
+
 				yield return null;
 			}
 
@@ -156,10 +198,58 @@
 			// be missed.
 			luckyBonusPopup.luckyBonusPopupLoaded += OnLuckyBonusPopupLoaded;
 			luckyBonusPopup.SetupUI(machineInfo, this.luckyBonusFeature);
+
+			// Without a limit there is nothing left to watch; the popup's event reports success.
+			while (this.loadTimeoutSeconds > 0f && !this.loadFinished)
+			{
+				if (this.HasTimedOut(startTime))
+				{
+					// Unhooked first so a late event cannot report success after the failure.
+					luckyBonusPopup.luckyBonusPopupLoaded -= this.OnLuckyBonusPopupLoaded;
+					this.AbandonLoad(popupInstance);
+					yield break;
+				}
+
+				yield return null;
+			}
+		}
+
+		private bool HasTimedOut(float startTime)
+		{
+			// Real time, so the limit still applies while the game is paused by the time scale.
+			return this.loadTimeoutSeconds > 0f
+				&& Time.realtimeSinceStartup - startTime >= this.loadTimeoutSeconds;
+		}
+
+		private void AbandonLoad(GameObject popupInstance)
+		{
+			Singleton<Log>.instance.Warning(string.Format(
+				"Lucky bonus load gave up after {0} seconds waiting for {1}",
+				this.loadTimeoutSeconds, this.DescribePendingWork()));
+			this.DropPendingRequests();
+			ReportLoadFailed(popupInstance);
+		}
+
+		private string DescribePendingWork()
+		{
+			if (!this.featureLoaded && !this.jsonLoaded)
+			{
+				return "the feature and the JSON asset";
+			}
+
+			if (!this.featureLoaded)
+			{
+				return "the feature";
+			}
+
+			return this.jsonLoaded ? "the popup to finish loading" : "the JSON asset";
 		}
 
 		private void ReportLoadFailed(GameObject popupInstance)
 		{
+			// Set before the callback, which may start another load.
+			this.loadFinished = true;
+
 			if (this.customLoadCompleteCallback != null)
 			{
 				this.customLoadCompleteCallback(popupInstance, false);
@@ -170,6 +260,8 @@
 		{
 			// One-shot: unhooked so a later raise cannot report completion twice.
 			luckyBonus.luckyBonusPopupLoaded -= this.OnLuckyBonusPopupLoaded;
+			// Ends the coroutine's watch on the time limit.
+			this.loadFinished = true;
 
 			if (this.customLoadCompleteCallback != null)
 			{
